A chapter tile that is initialised before its Awake has run puts its title in the wrong place. For a chapter that shows its number, the title goes to Y 0 instead of its designed height. When Awake runs later it records the moved position as the original, so the tile stays wrong each time it is reused. Unity delays Awake for objects created under an inactive parent, so this order is legitimate. The title should land at its designed height for numbered chapters, and at Y 0 when the number is hidden, whichever of InitView and Awake comes first.

The tile has two title positions. When isNotDispChapter is set, InitView hides the chapter number and moves the title to Y 0. Otherwise it shows the number and moves the title back to titleBasePosY. That second value is the height the title was laid out at, and the only place that fills it in is Awake, which reads anchoredPosition.y from the title's rectTransform.

This silently assumes that Awake always comes before InitView. Unity only promises that for objects that are active in the hierarchy when they are instantiated. If the tile is created under an inactive parent, Awake is held back until the parent is switched on, while a public method such as InitView can be called straight away. The field's own comment admits that the value stays 0 until Awake has run, but nothing in InitView reacts to that.

Take a title laid out at Y 24 and a numbered chapter. In the normal order, Awake stores 24 and InitView sets 24. In the early order, titleBasePosY is still 0, so InitView sets the title to 0, where it probably crowds the chapter number. Then the parent becomes active, Awake reads the current position, finds 0 and stores that. From then on every numbered chapter given to this tile is placed at 0, and the 24 is lost for the life of the object.

The hidden-number case is less obvious, because its first result looks right. With isNotDispChapter true and InitView early, the title goes to 0 as it should. Awake then records 0 as the original height. If the tile is later given a numbered chapter, it restores 0 rather than 24. So the fault can appear on a different chapter from the one that caused it, which would make it awkward to trace from the screen alone.

The root cause is that the original height is read at a fixed lifecycle moment instead of before the first move. What really matters is that the height is read once and that this happens before InitView touches the title. I therefore want one capture routine that both Awake and the title placement call. Whichever arrives first does the reading, and the other finds the work already done.

That needs a flag beside the float. Using 0 to mean "not captured yet" is tempting, but 0 is a legal designed height and is also exactly the value InitView writes, so it cannot tell the two states apart. The flag, isTitleBasePosCaptured, is set when the reading succeeds and never cleared, because after the first placement the title's current position can no longer be trusted as the original.

I considered having InitView capture the height and dropping Awake altogether. That would also work as long as nothing moves the title before the first InitView, but keeping the call in Awake retains today's reading moment for tiles that wake normally. Another choice is to require the panel to activate tiles before initialising them. I know the panel controller calls InitView with the released chapter data and a tap handler; whether it ever does so under an inactive parent still has to be checked. Either way the tile can cope by itself, and a rule imposed on every caller is easier to break.

Reading the position early is safe. The rectTransform property on a Text and the anchoredPosition on a RectTransform are both available on an inactive object, since they come from the instantiated prefab data and do not depend on Awake. The existing null checks on the title and its rectTransform move into the capture routine, so Awake still tolerates a tile with no title assigned. In that case the flag stays false, which is honest, and the placement itself still expects a title just as it does now.

The placement becomes a small method of its own, PlaceTitle, which captures first and then sets either 0 or the recorded height. Keeping those two steps together means the title's Y cannot be moved from here without the original having been read. InitView is left with showing or hiding the number from the same isNotDispChapter value. The number is now activated before the title is moved rather than after, but both happen within the same call, so nothing is drawn in between.

With the new lines, the early numbered example reads 24 inside InitView, sets 24, and the later Awake does nothing. The early hidden-number example reads 24, sets 0, and Awake again leaves the record alone, so a following numbered chapter returns to 24. In the normal order Awake reads 24 and InitView behaves as before, which matters because InitView keeps its signature and its caller should notice no difference there.

Three comments become false and have to follow. The file header says that Awake records the height, the field's summary says that the value is 0 until Awake has run, and the explanation above the branch belongs with the placement method now. I also want InitView's summary to state that calling it before Awake is allowed, so that nobody later simplifies the capture back into Awake alone.

A play-mode test should instantiate the tile under an inactive parent, call InitView with a numbered chapter, and check the title's Y against the prefab's before and after activating the parent. A second test should start with a hidden-number chapter, activate, then reuse the tile for a numbered one and expect the designed height. A third should cover the ordinary order, switching from numbered to hidden and back. Using a prefab height other than 0 is essential, or all three would pass against the faulty behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Shows one chapter tile in the story chapter list. InitView copies the chapter master record from
  * the released-chapter data and looks up its work. It then sets the title, chapter number,
- * background icon, new badge and locked shadow. Awake records the title's original Y, so InitView
- * can move the title to Y 0 when the chapter number is hidden and put it back otherwise. A tap on
- * the tile is passed to the caller's action with this view as the argument.
+ * background icon, new badge and locked shadow. The title's original Y is recorded once, by Awake
+ * or by the first title placement in InitView, whichever comes first. InitView can then move the
+ * title to Y 0 when the chapter number is hidden and put it back otherwise, even on a tile whose
+ * Awake is delayed by an inactive parent. A tap on the tile is passed to the caller's action with
+ * this view as the argument.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,16 @@
     GameObject gmoShadow;
 
     /// <summary>
-    /// Title Y captured in Awake. It stays 0 until Awake has run, and InitView restores it for
-    /// chapters that show a number.
+    /// Title Y as laid out in the prefab, restored for chapters that show a number. It is valid
+    /// only once isTitleBasePosCaptured is true.
     /// </summary>
     private float titleBasePosY;
+    /// <summary>
+    /// Whether titleBasePosY has been recorded. It is never cleared, because once the title has
+    /// been placed its current Y may be 0 and must not be taken for the original. The value 0
+    /// cannot serve as the mark itself, since it is also a legal original Y.
+    /// </summary>
+    private bool isTitleBasePosCaptured = false;
     /// <summary>newアイコン</summary>
     [SerializeField, DisplayName("newアイコン")]
     GameObject newIcon;
@@ -58,10 +66,8 @@
 
     void Awake()
     {
-        if( txtTitle != null && txtTitle.rectTransform != null)
-        {
-            titleBasePosY = txtTitle.rectTransform.anchoredPosition.y;
-        }
+        // Does nothing when InitView has already placed the title.
+        CaptureTitleBasePos();
     }
 
     #endregion
@@ -70,6 +76,7 @@
 
     /// <summary>
     /// 初期化
+    /// May be called before Awake, as happens for a tile created under an inactive parent.
     /// </summary>
     public void InitView(ReleasedMainStoryChapterData data, Action<DramaChapterView> _tapAction)
     {
@@ -95,18 +102,8 @@
             txtTitle.SetLabel(chapterData.title);
             txtChapter.SetLabel(chapterData.chapterNo.ToString());
 
-            // With the number hidden the title is placed at Y 0; otherwise it returns to the
-            // captured Y, so a reused tile does not keep a position from its previous chapter.
-            if (chapterData.isNotDispChapter)
-            {
-                txtChapter.SafeActive(false);
-                txtTitle.rectTransform.SetAnchorPositionY(0f);
-            }
-            else
-            {
-                txtTitle.rectTransform.SetAnchorPositionY(titleBasePosY);
-                txtChapter.SafeActive(true);
-            }
+            txtChapter.SafeActive(!chapterData.isNotDispChapter);
+            PlaceTitle(chapterData.isNotDispChapter);
         }
 
 
@@ -132,6 +129,36 @@
         }
     }
 
+    /// <summary>
+    /// Records the title's original Y on the first call and does nothing afterwards. It has to
+    /// run before the title is moved for the first time.
+    /// </summary>
+    private void CaptureTitleBasePos()
+    {
+        if (isTitleBasePosCaptured)
+        {
+            return;
+        }
+
+        if (txtTitle != null && txtTitle.rectTransform != null)
+        {
+            titleBasePosY = txtTitle.rectTransform.anchoredPosition.y;
+            isTitleBasePosCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// With the number hidden the title is placed at Y 0; otherwise it returns to the original Y,
+    /// so a reused tile does not keep a position from its previous chapter.
+    /// </summary>
+    private void PlaceTitle(bool isNumberHidden)
+    {
+        // Awake may not have run yet, so make sure the original Y is known before moving.
+        CaptureTitleBasePos();
+
+        txtTitle.rectTransform.SetAnchorPositionY(isNumberHidden ? 0f : titleBasePosY);
+    }
+
     #endregion
 
     #region UnityAction
